A case summary keeps the status and device model texts in the language that applied when it was created. After a localization change, an existing summary still returns the old wording. Reading these texts should always give the current localization, so one list never mixes languages.

The constructor fills StatusString and DeviceModelString once, from Status with NeedsAssistance and from DeviceModel, and the properties then hand back the stored text. The enum and the flag are language-neutral, but the stored strings are not. Whatever localization applies while the row is being read is frozen into the object. The class comment even states that later localization changes do not reach an existing summary. The helpers probably resolve their text from the current UI culture, so a summary built on a thread with another culture than the reader's would be wrong in the same way.

I want both properties to work out their text when read, from values the object already holds. Refreshing the stored strings on a language change would need a signal and a method that every holder of a summary must remember to call. Rebuilding summaries from the database would cost a query to change only wording. All three inputs have private setters and are assigned in the constructor, so computing on read needs no further state.

Take a row with NeedsAssistance true and DeviceModelID null, read under English and displayed after a switch to German. Today StatusString stays the English text for that status with assistance needed, and DeviceModelString stays the English text for DeviceModel.None. With the getters computing, both calls run at display time with the same arguments, including false for the device model helper, and give the German text if the resources have it. Without a switch, the result is the same as now.

The ordering remarks in the constructor lose their purpose, and the class comment has to state the new behaviour. Each read now costs a lookup, which should be cheap but is worth checking where lists sort on these texts. If a helper rejects an unknown value, that failure moves from construction to the read. Nothing announces a language change, so a view still has to read again. A test should build one summary, switch the UI culture, and check both strings against the helpers' results before and after.

@@ -2,8 +2,8 @@
  * Builds a COM-visible, read-only case summary from one database row. The constructor reads
  * columns by name. Nullable text columns become empty strings, a missing device model becomes
  * None, and a missing start time or locking user becomes a null COM wrapper. The localized status
- * and device model strings are computed once from the values just read, so later localization
- * changes do not reach an existing summary.
+ * and device model strings are worked out from the stored values on every read, so they follow
+ * later localization changes.
  */
 using System;
 using System.Data;
@@ -43,13 +43,7 @@
             // to succeed.
             Status = (CaseStatus)dataRecord["CaseStatusID"];
             NeedsAssistance = (bool)dataRecord["NeedsAssistance"];
-            // Must follow the assignments of Status and NeedsAssistance, since the text combines
-            // both.
-            StatusString = Status.ToLocalizedString(NeedsAssistance);
             DeviceModel = dataRecord["DeviceModelID"].GetNullableDataField(global::ObroRo.CodeStatDataModel.Entities.Enumerations.DeviceModel.None);
-            // Must follow the DeviceModel assignment; false is passed as the helper's second
-            // argument.
-            DeviceModelString = DeviceModelHelper.ToLocalizedString(DeviceModel, false);
             DeviceId = dataRecord["DeviceID"].GetNullableDataField(string.Empty);
             HasAttachments = (bool) dataRecord["HasAttachments"];
             IsCPR = (bool) dataRecord["IsCPR"];
@@ -80,7 +74,10 @@
 
         public DeviceModel DeviceModel { get; private set; }
 
-        public string DeviceModelString { get; private set; }
+        public string DeviceModelString
+        {
+            get { return DeviceModelHelper.ToLocalizedString(DeviceModel, false); }
+        }
 
         public string DeviceId { get; private set; }
 
@@ -94,7 +91,10 @@
 
         public bool NeedsAssistance { get; private set; }
 
-        public string StatusString { get; private set; }
+        public string StatusString
+        {
+            get { return Status.ToLocalizedString(NeedsAssistance); }
+        }
 
         public string Notes { get; private set; }
 
